Full-stacked series that mix positive and negative values share one absolute total, so neither side of a stack reaches its full extent. Let callers opt in to scaling each sign against its own total, so both sides become comparable across arguments. The default result must stay as it is, and groups with different choices must not be drawn together.

FullStackedSeriesInteractionData divides every value by GetAbsoluteTotal, which is the positive total minus the negative one. That suits stacks of a single sign, where the stack ends at 1 or -1. With mixed signs, the positive and negative sides split a single unit between them, so the length of one side depends on how large the other is. Someone comparing the composition of gains across arguments, separately from losses, has no way to get that from this class today.

I want a setting on the full-stacked class, off by default, that makes Normalize pick the divisor by the sign of the value it receives. A property suits this better than a constructor parameter: the area kind passes only the series to its base, so it inherits the choice without a second constructor, and existing calls such as the one creating the area data keep compiling and keep their results. The per-sign totals already exist in the stacked base class, so a small protected accessor beside GetAbsoluteTotal is enough. It returns a magnitude, because dividing a negative value by a negative total would flip the bar upwards.

Take 3 and -1 at one argument. Now the total is 4, so Normalize gives 0.75 for 3 and -0.25 for -1. With the setting on, 3 is divided by 3 and gives 1, while -1 is divided by 1 and gives -1. For 1 and 3 with no negatives, both modes divide by 4, so 1 gives 0.25 either way. A value of zero counts as positive and yields 0 in both modes. If that side's total is zero, the existing zero check still returns 0.

Joining also has to respect the setting, since a group is scaled by one object and a joined series would silently lose its own choice. CanJoin therefore keeps the base conditions and additionally requires equal settings, which means the property must be set before grouping. Tests should pin the mixed-sign case in both modes, a single-sign stack that is identical in both, and the refusal to join when the settings differ. The existing expectation of 25.0 from GetPercentValue(0, 1) should hold untouched with the default.

@@ -70,6 +70,10 @@
 			// Example: +3 and -1 at one argument give 3 - (-1) = 4.
 			return Get(positiveTotals, argument) - Get(negativeTotals, argument);
 		}
+		protected double GetSignTotal(double argument, bool positive) {
+			// The size of one side, never negative: +3 and -1 give 3 and 1.
+			return positive ? Get(positiveTotals, argument) : -Get(negativeTotals, argument);
+		}
 		protected virtual double Normalize(double argument, double value) {
 			return value;
 		}
@@ -110,12 +114,23 @@
 		}
 	}
 	// Stacks the shares of the absolute sum at each argument, so a stack of positive values ends at 1.
+	// With NormalizeSignsSeparately the shares are those of the values of the same sign.
 	public class FullStackedSeriesInteractionData : StackedSeriesInteractionData {
+		/// <summary>
+		/// When true, positive values at an argument end at 1 and negative ones at -1, whatever the
+		/// other side holds. Set it before the series are grouped.
+		/// </summary>
+		public bool NormalizeSignsSeparately { get; set; }
 		public FullStackedSeriesInteractionData(ISeries series) : base(series) {
 		}
+		protected internal override bool CanJoin(SeriesInteractionData data) {
+			// The base check guarantees the type, so the cast is safe.
+			return base.CanJoin(data) &&
+				((FullStackedSeriesInteractionData)data).NormalizeSignsSeparately == NormalizeSignsSeparately;
+		}
 		protected override double Normalize(double argument, double value) {
-			double total = GetAbsoluteTotal(argument);
-			// Example: values 3 and -1 have absolute total 4, so the positive point spans 0 to
+			double total = NormalizeSignsSeparately ? GetSignTotal(argument, value >= 0) : GetAbsoluteTotal(argument);
+			// Default example: values 3 and -1 have absolute total 4, so the positive point spans 0 to
 			// 0.75 and the negative one spans 0 to -0.25. A zero total gives 0.
 			return total == 0 ? 0 : value / total;
 		}
